A header view that attaches its callback after values have already arrived shows nothing until some parameter next changes, which may take a long time for static header data. Consumers should be able to ask for the currently known header parameters at any time.

The only route by which header values reach a consumer is HeaderDataChanged, a plain settable property whose contract is to be invoked when header data changed. Assigning it does nothing beyond storing the delegate, and the invocation uses the null-conditional operator, so anything that arrives while no callback is set goes past silently. The values themselves are not lost: each ParameterSubscriptionItem holds its ParameterInfo, and the projection over SubscribedItems already describes the complete header. What is missing is a way to ask for that projection without a device notification.

I considered replaying from the property setter, but that would hand existing consumers an additional callback merely for assigning it, and it would turn a simple auto-property into something with side effects. An explicit public method, RefreshHeaderData, leaves everyone who does not call it with exactly the callbacks they get now. It queues its work through Start on ExG.Ui.SyncHeaderSubscriptions, which is probably also where change notifications are handled, so the two should not interleave. Both paths go through one small private method, so a refresh and a real change deliver the same shape of data.

Take a header with one subscribed parameter, "Tag", whose value "TI-100" arrives before the view assigns its callback. Today the invocation finds null and the view stays blank until "Tag" or another parameter changes. With the new method, the view assigns the callback, calls RefreshHeaderData, and receives a sequence containing the "Tag" ParameterInfo with "TI-100". If nothing is subscribed yet, the sequence is empty, which is an honest answer to an explicit request. With no callback set, the call has no effect.

An exception thrown by the consumer's callback during a refresh is logged and not rethrown. The sequence remains a deferred query, so a consumer that keeps it still enumerates the live list. A test should pin down the late-callback case, the empty case, and that assigning the property alone triggers nothing.

@@ -98,6 +98,30 @@
 		public Action<IEnumerable<ParameterInfo>> HeaderDataChanged { get; set; }
 
 		/// <summary>
+		/// Passes the currently known header parameters to HeaderDataChanged without waiting for the
+		/// next change. The sequence is empty while no parameters are subscribed.
+		/// </summary>
+		public void RefreshHeaderData()
+		{
+			Start(nameof(DtmFunctionHeaderParametersSubscription) + "." + nameof(RefreshHeaderData), ExG.Ui.SyncHeaderSubscriptions, _ =>
+			{
+				try
+				{
+					RaiseHeaderDataChanged();
+				}
+				catch (Exception e)
+				{
+					Logger.LogError(this, e, "Failed to refresh header data.");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Invokes HeaderDataChanged with all subscribed parameters.
+		/// </summary>
+		private void RaiseHeaderDataChanged() => HeaderDataChanged?.Invoke(SubscribedItems.OfType<ParameterSubscriptionItem>().Select(item => item.ParameterInfo));
+
+		/// <summary>
 		/// Subscribes to device or DTM function header items.
 		/// </summary>
 		public void Subscribe()
@@ -321,7 +345,7 @@
 						// The callback receives all subscribed parameters, not only the changed
 						// ones, as a deferred query over SubscribedItems that is evaluated when
 						// the consumer enumerates it.
-						HeaderDataChanged?.Invoke(SubscribedItems.OfType<ParameterSubscriptionItem>().Select(item => item.ParameterInfo));
+						RaiseHeaderDataChanged();
 					}
 				}
 				catch (Exception e)
